The delete button and the icon in this input field are meant to be exclusive: the button when there is text, the icon when the field is empty. Today that choice is made only when the field loses selection. Clearing an unselected field leaves the delete button standing over nothing, filling one from code leaves the icon up, and a field that starts with text shows whatever the scene saved. While the field is not selected, the two should match the text at start-up in play mode and after every text change that notifies listeners. The selected look must stay untouched.

The rule I care about sits in OnDeselect: the object behind _cancel_tr is active when text.Length > 0, and the one behind _icon_tr when text.Length <= 0. That is the right rule, but it is evaluated once, at the moment selection leaves the field. From then on the two objects are a snapshot of the text as it was, and nothing in that handler reacts if the text moves on.

OnClearText is the plainest case. Say the field holds "abc" and loses selection: the length is 3, so the delete button is active and the icon is not. A press on that button probably leads to OnClearText, which sets text to "". The length is now 0, yet under the present rule nobody asks again, so the button stays on an empty field until the user selects it once more. With the new behaviour the value change re-evaluates the rule at once, the button goes inactive and the icon becomes active.

The opposite direction fails too. An empty, unselected field shows the icon; if code assigns "hello", the length becomes 5 but the icon stays and no delete button appears. Submitting can produce the same mismatch: the header says that submitting clears the selection, so a submit listener that runs after that and empties the text, as a chat box might, does so when OnDeselect has already made its choice.

I could repair only OnClearText by switching the two objects there. That would leave assignments from code and the submit case wrong, and it would put a second copy of the rule beside the first. A listener on onValueChanged, registered in Awake just as the onSubmit listener already is, covers clearing and assigning together. The rule itself moves into one method, RefreshTextMarks, which OnDeselect also calls, so there is a single place that decides between button and icon.

The listener must not disturb the selected look. OnSelect hides the delete button, and typing the first letter into a selected field would bring it back if I refreshed on every change. So the listener first compares EventSystem.current.currentSelectedGameObject with this gameObject and does nothing when they match. I prefer that to a bool set in OnSelect and cleared in OnDeselect: a field deactivated while selected probably never receives its deselect call, and such a flag would then stay true and block every later refresh. If there is no current event system, nothing can be selected and the refresh goes ahead.

OnDeselect needs care for the same reason. While the event system delivers the deselect call it still reports the old object as selected, so the guarded path would return early there and leave both objects as they were. OnDeselect therefore calls RefreshTextMarks directly. It also does so after base.OnDeselect, so if the base class restores or changes the text on the way out, the guarded listener skips that change and the direct call then reads the final value.

Start-up is the remaining gap. Text saved in a scene or prefab raises no value change, and text assigned before Awake has run finds no listener yet. I override Start to do one guarded refresh, by which time Awake has resolved the child transforms. The guard matters here as well, since a field may be selected in the frame it is created. Selectable components also run in the editor, and toggling children there would dirty the scene, so Start returns early unless Application.isPlaying is true.

Some limits remain. An assignment through SetTextWithoutNotify raises no event, so the pair will not follow it until the next notified change or deselect; I accept that and say so in the method comment. Code elsewhere that removes all listeners from onValueChanged would take this one away too, which still has to be checked across the program. I also leave _selected_bg, the inset of 100 and the left alignment where they are in OnDeselect, because they depend on selection and not on the text.

A test should pin these points down in play mode: an unselected field with "abc" that goes through OnClearText ends with the button inactive and the icon active; assigning "hello" to an empty unselected field gives the reverse; a field that starts with text shows the button after Start even if the scene saved the icon. It should also change the text of a selected field and confirm that the button stays hidden, then deselect it and confirm that the button appears. That last step guards the direct call in OnDeselect, which someone might later be tempted to route through the guarded method.

@@ -2,8 +2,9 @@
  * Input field that changes its decoration when it gains and loses focus. While selected it hides
  * the background and delete button, shows the icon, and right-aligns the text with a 40-unit right
  * inset. When deselected it restores the background, widens the inset to 100, and left-aligns.
- * Submitting clears the selection, which leads to the deselected look. Child transforms that are
- * not assigned are found by name in Awake.
+ * Submitting clears the selection, which leads to the deselected look. While the field is not
+ * selected, the delete button and the icon also follow the text: once on start, and whenever a
+ * text change is notified. Child transforms that are not assigned are found by name in Awake.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,10 @@
 	#region Unitiy Method
 	protected override void Awake() {
 		base.Awake();
+		// Covers text that is set or cleared from code while the field is not selected.
+		onValueChanged.AddListener (( data ) => {
+			RefreshTextMarksUnlessSelected();
+		});
 		onSubmit.AddListener (( data ) => {
 			// Any exception here is swallowed, including the null reference thrown when no
 			// EventSystem is current.
@@ -40,6 +45,13 @@
 		if (UnityExtensions.IsNull(_icon_tr)) _icon_tr = transform.Find ("unselected_bg/icon");
 	}
 
+	protected override void Start() {
+		base.Start();
+		// Selectables also run in the editor, where the saved state of the children must not change.
+		if (!Application.isPlaying) return;
+		RefreshTextMarksUnlessSelected();
+	}
+
 	public override void OnSelect(BaseEventData eventData) {
 		base.OnSelect(eventData);
 		UnityExtensions.ToExisting(_selected_bg)?.gameObject.SetActive(false);
@@ -54,10 +66,9 @@
 	public override void OnDeselect(BaseEventData eventData) {
 		base.OnDeselect(eventData);
 		UnityExtensions.ToExisting(_selected_bg)?.gameObject. SetActive (true);
-		// Exactly one of these is shown: the delete button when there is text, the icon when the
-		// field is empty.
-		UnityExtensions.ToExisting(_cancel_tr)?.gameObject. SetActive (text.Length > 0);
-		UnityExtensions.ToExisting(_icon_tr)?.gameObject. SetActive (text.Length <= 0);
+		// The event system still reports this field as selected during this call, so the refresh
+		// must not depend on the selection.
+		RefreshTextMarks();
 		if (UnityExtensions.IsValid(_text_tr)) {
 			_text_tr.GetComponent<RectTransform>().offsetMax = new Vector2(-100f, _text_tr.GetComponent<RectTransform>().offsetMax.y);
 			_text_tr.GetComponent<Text>().alignment          = TextAnchor.MiddleLeft;
@@ -65,9 +76,32 @@
 	}
 	#endregion
 
+	#region Text Mark Method
+	/// <summary>
+	/// Exactly one of these is shown: the delete button when there is text, the icon when the
+	/// field is empty.
+	/// </summary>
+	void RefreshTextMarks() {
+		bool has_text = text.Length > 0;
+		UnityExtensions.ToExisting(_cancel_tr)?.gameObject.SetActive(has_text);
+		UnityExtensions.ToExisting(_icon_tr)?.gameObject.SetActive(!has_text);
+	}
+
+	/// <summary>
+	/// Leaves the selected look alone. Without a current EventSystem nothing counts as selected.
+	/// Text set through SetTextWithoutNotify does not lead here.
+	/// </summary>
+	void RefreshTextMarksUnlessSelected() {
+		EventSystem event_system = EventSystem.current;
+		if (event_system != null && event_system.currentSelectedGameObject == gameObject) return;
+		RefreshTextMarks();
+	}
+	#endregion
+
 	#region TesterSetting GM Method
 	/// <summary>
-	/// Listeners of onValueChanged receive the empty string.
+	/// Listeners of onValueChanged receive the empty string. If the field is not selected, the
+	/// delete button gives way to the icon.
 	/// </summary>
 	public void OnClearText() {
 		text = "";
